Output written with Trace.Write and finished later with Trace.WriteLine shows up in the deferred log as separate entries. For example, "Loading " followed by "done" becomes two Info lines instead of one line reading "Loading done". Any code that builds a line in pieces produces split, hard-to-read log output.

Partial writes should be joined with the next WriteLine into a single entry. Ordering relative to warnings and errors must be kept. Text still unfinished when the action ends must not be lost. The existing severity mapping should stay as it is.

Today every Write and every WriteLine on the listener enqueues its own tuple with TraceEventType.Information. Write and WriteLine are byte-for-byte the same apart from their names. The listener has no notion of a line in progress. The trace API lets callers compose one line from several Write calls and finish it with WriteLine. When the queue is replayed, each fragment becomes a separate ILog.Info call. In a log4net log that means separate records, each with its own timestamp and prefix.

Take Trace.Write("Loading "); Trace.WriteLine("done"). Under the present lines the queue holds (Information, "Loading ") and (Information, "done"). WriteTo then emits two Info records. What the caller meant is one record, "Loading done". The listener exists to carry trace output faithfully into the log, so the gap sits squarely in its own job.

I want Write to accumulate text into a pending buffer and WriteLine to complete it. I'll keep a StringBuilder named pending beside the ConcurrentQueue. Write appends to it. WriteLine appends its message, enqueues the whole buffer as one Information entry and clears it. With the new lines the example gives a single (Information, "Loading done").

Ordering is the first edge case. Trace.Write("x"); Trace.TraceError("bad") currently yields Info "x" and then Error "bad". If pending text just waited for the next WriteLine, the error would jump ahead of it. So every TraceEvent overload first flushes any pending text as its own Information entry and then enqueues the event. That keeps the order as it is today for this case: Info "x", then Error "bad".

The second edge case is text that never gets its WriteLine. Today Trace.Write("tail") at the very end of the action still produces Info "tail". That must stay true. In the finally block of WithDeferredOutputToLog I flush the pending buffer right after removing the listener and before calling WriteTo. The listener is already detached at that point, so nothing new can slip in. The WriteTo comment saying no messages arrive during the replay stays correct.

The third edge case is the nulls that WriteLine receives today. Currently WriteLine(null) enqueues a null message. To avoid turning that into an empty string, WriteLine enqueues message unchanged when nothing is pending. It only builds a string from the buffer when there is something to join. Write(null) and Write("") now just contribute nothing to the line instead of producing an entry of their own. That drop of empty fragments is part of the intended behaviour.

Thread safety matters. The listener is attached to the process-wide Trace.Listeners, and the comment there says output from any thread during the action is captured. The existing ConcurrentQueue shows the author wanted the queue safe without relying on Trace's global lock. A StringBuilder is not thread-safe, and the check-then-enqueue-then-clear sequence has to be atomic. So I guard pending, and the enqueue that goes with it, with a private lock object. I route every enqueue through a small Enqueue helper that flushes pending under the same lock. Monitor is reentrant, so Enqueue can call FlushPending, which takes the lock again, without trouble. Fragments from two threads writing partial lines at the same time can still interleave into one buffer. That is inherent in composing lines on a shared listener, and it is no worse than the scattered entries produced now.

I considered overriding Flush to push out pending text. Trace.AutoFlush makes Trace call Flush after every write, though. With AutoFlush on, that override would break every line apart again and defeat the point. So the only flush points are a completing WriteLine, any TraceEvent, and the end of the action. Another option was to join fragments at replay time inside WriteTo. But by then it is no longer known which entries came from Write and which from WriteLine, short of inventing a new marker type in the tuple. Handling it at capture time is simpler and keeps WriteTo's switch untouched. The mapping of Critical and Error to Error, Warning to Warn and everything else to Info stays exactly as the WriteTo lines show.

There is one noticeable side effect. TraceListener's default implementations of members this class does not override, such as TraceData and Fail, probably write a header or prefix through Write and the payload through WriteLine. Those will now arrive as one combined Info entry rather than two, which is probably an improvement. The header comment and the class summary need a sentence describing line joining so the documentation stays true. The existing test that expects an InvalidOperationException to propagate is unaffected, because the action's exception handling in the try/finally is unchanged.

A test should pin down several cases. First, Write then WriteLine gives one Info entry containing the concatenation. Second, a Write followed by TraceError keeps the Info before the Error. Third, a trailing Write with no WriteLine is still logged once the action finishes, including when the action throws. Fourth, a plain WriteLine on its own still produces exactly one entry with its original text.

@@ -3,12 +3,14 @@
  * afterwards. WithDeferredOutputToLog adds a fresh listener, runs the action, and in its finally
  * block removes the listener and writes the queued messages out. Because of the finally block, the
  * output still arrives when the action throws. getLog is called only after the action has
- * finished, so the log may be configured by the action itself.
+ * finished, so the log may be configured by the action itself. Text passed to Write is held until
+ * the next WriteLine completes the line, so a line built in pieces becomes a single log entry.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using log4net;
 
 namespace Brarovo.Framework.Common.Log
@@ -16,11 +18,17 @@
     /// <summary>
     /// Holds trace output until the log it goes to exists. Errors and critical events go to
     /// ILog.Error, warnings to ILog.Warn, everything else (information, verbose, plain writes) to
-    /// ILog.Info.
+    /// ILog.Info. Partial lines from Write are joined with the following WriteLine into one
+    /// entry; unfinished text is logged before the next event or when the action ends.
     /// </summary>
     public class RedirectingTraceListner : TraceListener
     {
         private readonly ConcurrentQueue<(TraceEventType type, string message)> messages = new ConcurrentQueue<(TraceEventType, string)>();
+
+        // Guards pending and keeps its flush and the following enqueue together, since the
+        // listener may be called from several threads at once.
+        private readonly object pendingLock = new object();
+        private readonly StringBuilder pending = new StringBuilder();
 
         private RedirectingTraceListner()
         {
@@ -39,6 +47,8 @@
             finally
             {
                 Trace.Listeners.Remove(listener);
+                // Text written without a closing WriteLine is still logged.
+                listener.FlushPending();
                 // If getLog or a log call throws here, that exception replaces any exception the
                 // action threw, since it is raised in the finally block.
                 listener.WriteTo(getLog());
@@ -47,24 +57,60 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            messages.Enqueue((eventType, message));
+            Enqueue(eventType, message);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
             // With null args the format text is logged as it is, without parsing its braces;
             // otherwise it is formatted with the invariant culture.
-            messages.Enqueue((eventType, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args)));
+            Enqueue(eventType, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public override void Write(string message)
         {
-            messages.Enqueue((TraceEventType.Information, message));
+            lock (pendingLock)
+            {
+                pending.Append(message);
+            }
         }
 
         public override void WriteLine(string message)
         {
-            messages.Enqueue((TraceEventType.Information, message));
+            lock (pendingLock)
+            {
+                if (pending.Length == 0)
+                {
+                    messages.Enqueue((TraceEventType.Information, message));
+                    return;
+                }
+
+                pending.Append(message);
+                messages.Enqueue((TraceEventType.Information, pending.ToString()));
+                pending.Clear();
+            }
+        }
+
+        private void Enqueue(TraceEventType type, string message)
+        {
+            lock (pendingLock)
+            {
+                // Unfinished text goes first so that it keeps its place before the event.
+                FlushPending();
+                messages.Enqueue((type, message));
+            }
+        }
+
+        private void FlushPending()
+        {
+            lock (pendingLock)
+            {
+                if (pending.Length > 0)
+                {
+                    messages.Enqueue((TraceEventType.Information, pending.ToString()));
+                    pending.Clear();
+                }
+            }
         }
 
         private void WriteTo(ILog log)
